A PDF font can end up with an empty id. If its decoded name is nothing but a style suffix, such as ",Bold", the suffix is cut off and nothing remains, although the plain name or the index-based id could have served. Names made only of white space are also accepted as ids.

Every font should get a non-blank id: from the decoded name, otherwise from the plain name, otherwise from the index. A style recognised in a name that gives no id should still count, unless the plain name carries its own. A suffix that is not a style must not affect the styles.

GetFontId is careful to avoid an empty id, but it checks too early. It filters the characters of decodedFontName, turns to fontName only if the result equals string.Empty, and turns to the looked-up prefix plus the index only if that is empty too. After both checks it looks for a comma or hyphen and cuts off the text behind it when FontStyles.TryParse accepts that text. Nothing looks at fontId again after the cut, so the one step that can empty a non-empty name runs when no fallback is left.

Take a decoded name of ",Bold", a plain name of "Arial" and index 3, and assume that TryParse accepts "Bold", which it probably does. Today the filter keeps all five characters, so the comparison with string.Empty is false and fontName is never read. LastIndexOfAny returns 0, "Bold" parses, and Substring(0, 0) leaves an empty string. The method returns an empty id with the bold style, although "Arial" was available all along.

White space gets through in a similar way. A decoded name of three spaces passes the filter, because a space lies between U+0001 and U+FFFC, and it differs from string.Empty. It therefore becomes the id as it stands. Such an id is hardly better than an empty one for anything that shows fonts or looks them up by id, so I want both cases to count as having no name.

The smallest repair would be to test fontId once more after the cut and return the index-based id if it is empty. That would stop the empty result, but it would skip the plain name, which is the better answer in the ",Bold" example. It would also add a third check to a method that already contains the same filter loop twice. The real cause is that a name is judged before it is fully processed, so I prefer to filter a name and strip its suffix in one step, and only then decide whether it is usable.

That step becomes GetFamilyName, which takes one name and returns what is left of it. GetFontId calls it for decodedFontName, calls it again for fontName if the first result is blank according to string.IsNullOrWhiteSpace, and builds the index-based id if the second result is blank as well. The filter loop then exists only once, with the same bounds, and the order of preference stays decoded name, plain name, index. With the example above, the first call returns an empty string, the second returns "Arial", and the id is "Arial".

The styles need some care, because two names can now contribute to them. In the example the decoded name says bold and the plain name says nothing, and dropping the bold style would lose something the method reports today. I therefore pass fontStyles by ref and overwrite it only when a suffix parses. "Arial" contains no separator, so the bold style from the first call survives. If the plain name were "Arial,Italic" and "Italic" parsed, its own style would replace the earlier one, which seems right because that name also supplies the id.

For the same reason TryParse must not write straight into fontStyles any more. An out argument is assigned even when the method returns false, so a plain name with an unrecognised suffix could wipe out a style found in the decoded name. Parsing into the local suffixStyles and copying it only on success prevents that. It also means that a lone name with an unrecognised suffix reports FontStyles.Regular, whatever TryParse leaves behind on failure. That is probably the value it leaves today, but this still has to be checked in FontStyles.

Ordinary names keep their results. For "Arial,Bold" the separator is at index 5, and both the present and the new code give "Arial" with the bold style. If the decoded name is "-Bold" and the plain name is empty, at index 3, today's id is empty, while the new id is the looked-up prefix followed by "3", still with the bold style. The comment on that fallback says that the styles stay Regular, which is no longer always true, so it has to be reworded. The viewer calls ExtractFontInfos with the document payload, and that call is unaffected because only the private helpers change shape.

Tests should pin down the ",Bold" case with a usable plain name and with an empty one, checking both id and styles. They should also cover a decoded name of only spaces, a plain name whose own style replaces the earlier one, and a plain name whose unrecognised suffix leaves the earlier style alone. A plain "Arial,Bold" belongs there too, to guard the common path.

@@ -1,7 +1,7 @@
 /*
  * For each font, saves it into a memory stream and derives a name and style set from the font's
- * names. It then detects the format from the saved bytes and stores those bytes at the font's
- * index in the result.
+ * names, or a name from the font's index when those are blank without their style suffix. It then
+ * detects the format from the saved bytes and stores those bytes at the font's index in the result.
  */
 using DraneZo;
 using GalnoRas.Viewer.Fonts;
@@ -39,44 +39,50 @@
     private static string GetFontId(string fontName, string decodedFontName, int id, out FontStyles fontStyles)
     {
         fontStyles = FontStyles.Regular;
+
+        // The decoded name is tried first and the plain name only if the decoded one is blank once
+        // its style suffix is gone. Styles found in the decoded name are kept in that case.
+        string fontId = GetFamilyName(decodedFontName, ref fontStyles);
+        if (string.IsNullOrWhiteSpace(fontId))
+        {
+            fontId = GetFamilyName(fontName, ref fontStyles);
+        }
+
+        if (string.IsNullOrWhiteSpace(fontId))
+        {
+            // When neither name is usable, the id becomes a looked-up prefix followed by the index,
+            // e.g. index 3 gives the prefix plus "3". Styles parsed from a suffix still apply.
+            return StringTable.Lookup(678597259) + id;
+        }
+
+        return fontId;
+    }
+
+    /// <summary>
+    /// Returns the name without unusable characters and without its style suffix. The result may be
+    /// blank. fontStyles is overwritten only when the name has a suffix that parses.
+    /// </summary>
+    private static string GetFamilyName(string name, ref FontStyles fontStyles)
+    {
         string fontId = string.Empty;
 
         // Only characters from U+0001 to U+FFFC are kept, which drops NUL and U+FFFD and above.
-        // The decoded name is tried first and the plain name only if nothing survives.
-        for (int i = 0; i < decodedFontName.Length; ++i)
+        for (int i = 0; i < name.Length; ++i)
         {
-            char ch = decodedFontName[i];
+            char ch = name[i];
             if (ch > 0 && ch < 0xFFFD)
             {
                 fontId += ch;
             }
         }
 
-        if (fontId == string.Empty)
-        {
-            for (int i = 0; i < fontName.Length; ++i)
-            {
-                char ch = fontName[i];
-                if (ch > 0 && ch < 0xFFFD)
-                {
-                    fontId += ch;
-                }
-            }
-
-            if (fontId == string.Empty)
-            {
-                // When neither name keeps any character, the id becomes a looked-up prefix
-                // followed by the index, e.g. index 3 gives the prefix plus "3", and styles stay
-                // Regular.
-                return StringTable.Lookup(678597259) + id;
-            }
-        }
-
         // The text after the last comma or hyphen is tried as styles and is cut off only when it
         // parses. So "Name,Suffix" becomes "Name" if FontStyles.TryParse accepts "Suffix".
         int separatorIndex = fontId.LastIndexOfAny(new char[] { ',', '-' });
-        if (separatorIndex >= 0 && FontStyles.TryParse(fontId.Substring(separatorIndex + 1), out fontStyles))
+        FontStyles suffixStyles;
+        if (separatorIndex >= 0 && FontStyles.TryParse(fontId.Substring(separatorIndex + 1), out suffixStyles))
         {
+            fontStyles = suffixStyles;
             fontId = fontId.Substring(0, separatorIndex);
         }
 
